The command loop only rejects malformed commands when a word is missing, is not a number, or is not a key name. Everything else gets through. A frame count too large for an int ends the whole program with an unhandled exception. A zero or negative count quietly does nothing. Taps and touches off the screen or at NaN are fed to the engine as if real. A bare number passes as a key. Each of these values should be refused with the usual usage line, without stepping any frame.

Run splits the line into words and dispatches on the first one. Bad input is handled by one catch clause. Its filter accepts IndexOutOfRangeException for missing words, FormatException for words that do not parse, and ArgumentException, which is what Enum.Parse throws for an unknown key name. After that clause the usage line is printed. Any value that parses cleanly is trusted without further checks.

That trust breaks in several ways. int.Parse throws OverflowException for a count like "wait 3000000000". OverflowException is an ArithmeticException, not one of the three filtered types, so it escapes Run. In Main that ends the loop with a crash. The test driver calls Program.Run for each command in a list, so the same line would abort a scripted test run. A count of zero or below is the opposite case. The for loop in Frames never runs, input is reset, and Run returns true, so "wait 0" or "key Space -3" does nothing and says nothing.

Positions have the same gap. ScreenPoint parses two floats and flips y against Screen.height. "tap -5 20" therefore becomes a one-frame click at (-5, height - 20), which no real screen could produce. float.Parse also accepts "NaN", and a NaN coordinate fails every comparison the engine might make on it. Keys are weaker still. The header says K is a KeyCode name, but Enum.Parse also accepts numeric strings and comma lists. "key 12345" therefore feeds an undefined KeyCode value, and "key A,B" feeds the two values ORed together.

I keep the existing shape: each bad value ends up in the catch, and the usage line is printed as it is today. Most new checks throw ArgumentOutOfRangeException or ArgumentException. Both are already covered by the ArgumentException test in the filter, so that branch needs nothing new. The one addition to the filter is OverflowException, for integer counts. It also covers float overflow on runtimes where float.Parse throws rather than returning infinity. I thought about catching every exception, but that would hide genuine engine failures from Engine.Step inside the usage line. I also leave the printed text alone, since scripted tests may compare output.

The checks go in small helpers next to ScreenPoint rather than inline in the switch, because "touch", "key" and "wait" all read counts. FrameCount parses and demands at least one. KeyName first asks Enum.IsDefined with the string itself. That overload matches only exact names, so numbers and comma lists are refused before Enum.Parse runs, and case sensitivity stays as it is now. ScreenPoint gains a NaN test and bounds of 0 <= X < Screen.width and 0 <= Y < Screen.height. Infinity fails the upper bound, so it needs no separate test. The header comment changes to state these rules.

Order matters for "no frame stepped". C# evaluates arguments left to right before the call. In "touch", FrameCount and ScreenPoint both run before Frames, and in "tap", ScreenPoint runs before Frames is reached. A rejected value therefore never reaches Input.Feed or Engine.Step, and the last input fed stays in place. The optional count for "key" keeps its default of one when absent.

Here are two examples. "wait 3000000000" today throws out of Run and ends the program. With the checks, it prints "commands: tap X Y | touch X Y N | key K [N] | wait N | screen | quit", returns true, and the loop reads the next line. "tap -5 20" today steps one frame with the mouse at x = -5. With the checks, it prints the usage line and steps nothing. "tap 0 0" is still accepted and maps to (0, Screen.height).

A test through Program.Run with a StringWriter should check several things. The overflowing count, zero and negative counts, a coordinate equal to Screen.width, "NaN" coordinates, and "key 12345" each print the usage line exactly once and return true. A valid "key Space 2" still prints nothing. Engine state should show no frames advanced for the rejected lines.

@@ -1,6 +1,8 @@
 // The engine's host part: starts the menu, then steps frames from typed commands.
 //   tap X Y · touch X Y N · key K [N] · wait N · screen · quit
-// X and Y are screen pixels from the top-left, N is frames (60 a second), K a KeyCode name.
+// X and Y are screen pixels from the top-left and must lie on the screen (0 <= X < width, 0 <= Y < height),
+// N is a number of frames (60 a second, at least one), K a KeyCode name (numbers are not accepted).
+// A value outside these rules is refused with the command list, and no frame is stepped.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,12 @@
                     Vector2 at = ScreenPoint(w[1], w[2]);
                     return Frames(1, new KeyCode[0], true, at, new[] { at });
                 case "touch":
-                    return Frames(int.Parse(w[3]), new KeyCode[0], false, Vector2.zero, new[] { ScreenPoint(w[1], w[2]) });
+                    return Frames(FrameCount(w[3]), new KeyCode[0], false, Vector2.zero, new[] { ScreenPoint(w[1], w[2]) });
                 case "key":
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1]);
-                    return Frames(w.Length > 2 ? int.Parse(w[2]) : 1, new[] { key }, false, Vector2.zero, new Vector2[0]);
+                    KeyCode key = KeyName(w[1]);
+                    return Frames(w.Length > 2 ? FrameCount(w[2]) : 1, new[] { key }, false, Vector2.zero, new Vector2[0]);
                 case "wait":
-                    return Frames(int.Parse(w[1]), new KeyCode[0], false, Vector2.zero, new Vector2[0]);
+                    return Frames(FrameCount(w[1]), new KeyCode[0], false, Vector2.zero, new Vector2[0]);
                 case "screen":
                     foreach (Drawing d in GUI.drawn) output.WriteLine(d);
                     return true;
@@ -44,7 +46,7 @@
                     return false;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is OverflowException)
         {
         }
         output.WriteLine("commands: tap X Y | touch X Y N | key K [N] | wait N | screen | quit");
@@ -52,7 +54,29 @@
     }
 
     // Typed positions count from the top-left; the engine's input counts from the bottom-left.
-    static Vector2 ScreenPoint(string x, string y) { return new Vector2(float.Parse(x), Screen.height - float.Parse(y)); }
+    // A position must be a real point on the screen; NaN, infinite and off-screen values are refused.
+    static Vector2 ScreenPoint(string x, string y)
+    {
+        float px = float.Parse(x), py = float.Parse(y);
+        if (float.IsNaN(px) || float.IsNaN(py) || px < 0 || py < 0 || px >= Screen.width || py >= Screen.height)
+            throw new ArgumentOutOfRangeException("position", "not on the screen");
+        return new Vector2(px, Screen.height - py);
+    }
+
+    // A frame count must be at least one; zero or a negative count would step nothing.
+    static int FrameCount(string n)
+    {
+        int count = int.Parse(n);
+        if (count < 1) throw new ArgumentOutOfRangeException("N", "at least one frame");
+        return count;
+    }
+
+    // Only exact KeyCode names; Enum.Parse alone would also take numbers and comma lists.
+    static KeyCode KeyName(string k)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), k)) throw new ArgumentException("no such key: " + k);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), k);
+    }
 
     static bool Frames(int n, IEnumerable<KeyCode> keys, bool mouse, Vector2 at, Vector2[] fingers)
     {
